The alliance hall popup has a tabbed mode over all halls, but whoever opens it cannot say which hall it should start on. A fresh open always lands on hall 4, so a screen that wants to lead the player to another hall must either give up the tabs and show a single hall, or make the player switch by hand. Let the opener choose the starting hall for the tabbed view. Opening with no data or with a hall id must behave as it does now, returning to the popup must keep the tab the player last picked, and a request for an unknown hall should open the usual one.

Show decides between two modes from its data argument alone. Null means the tabbed mode: MultiplyMode becomes true, and if the UI history moves forward, _selectedHall is set to the literal 4 before the matching hall is looked up and handed to Init. Anything that is not null goes to the other branch, which the header comment describes as a single hall given by id. So the tabs and a chosen hall exclude each other: the only argument that gives the tabs is the one that carries no information.

The need follows from that. With a forward move and null data the result is always hall 4, whatever the opener is interested in. SelectTab can move to another hall, but only once the popup is already up, so an opener would have to show hall 4 first and then switch. The starting hall belongs in the data that Show receives, because that is where the mode is already decided.

I want a small nested data class, TabbedData, with one int field, SelectedHall. A bare int would also work, since SelectTab takes an int, but a boxed number at a call site says nothing about whether it means tabs or a single hall. Reusing the hall id type is out, because it already stands for the single-hall mode and existing openers must keep getting that. A separate type keeps the three cases distinct: null, TabbedData, and everything else, which still falls through to the else branch exactly as today.

The history check has to stay around the assignment. When the player opens the popup on hall 2, switches to hall 3, goes elsewhere and comes back, the popup is probably shown again with the same data object. If the request were applied on every Show, the player would be thrown back to 2. With the request read only on a forward move, coming back leaves _selectedHall at 3, which is the rule the existing comment already states for the null case.

The other edge is a request for a hall that does not exist. The present lookup passes the result of Find straight to Init, which is tolerable while the value is a fixed 4 but not once it comes from outside. GetStartHall therefore asks FindHall whether the requested id is in AllianceHalls, and returns 4 if it is not. A TabbedData whose field was never filled in carries 0 and gets the same treatment, assuming no hall has the id 0. This relies on Find yielding null when nothing matches, which is probably so but worth confirming when it compiles.

Some values make the difference plain. Null data with a forward move gives hall 4 under the present lines, and still 4 under the new ones, because GetStartHall receives null and falls through. A forward open with SelectedHall 2 gives hall 2 with MultiplyMode true, provided that hall is in the list; today no argument can produce that pair on a forward open. SelectedHall 99, with no such hall, gives 4.

The lookup by id already appears twice, in Show and in SetActiveTab, and validation would make a third copy. I move it into FindHall and let all three use it, so the check and the display cannot disagree about what counts as a match. SetActiveTab still initialises from the selected hall and then rebinds. The header comment and the one above the history check both describe the tabbed mode only for the null case, so they need new wording. Existing use such as the hall test, which calls Attack on this popup, touches none of these members and needs no adjustment.

Tests should pin the forward open with null data at hall 4, the forward open with a valid request at that hall with the tabs on, and the unknown id falling back to 4. The most valuable one is the return case: request 2, select 3, show again with a backward direction, and expect 3. A hall id passed as before should still give the single-hall mode.

@@ -1,8 +1,9 @@
 /*
  * Popup content for an alliance hall that binds the hall's name, owner, banner, location, boost
  * and shield timer, and offers spy, attack, joint attack and reinforcement actions. Show picks
- * either a tabbed mode over all halls, when no data is passed, or a single hall given by id, then
- * subscribes under the popup lifetime to hall capture, hall state and calendar changes. Init
+ * either a tabbed mode over all halls, when no data or a TabbedData naming the first hall is
+ * passed, or a single hall given by id, then subscribes under the popup lifetime to hall capture,
+ * hall state and calendar changes. Init
  * caches the hall info and sets up the banner and boost widgets. CheckAHState re-reads the shield
  * calendar event and rebinds, so the timer and button state follow these updates.
  */
@@ -149,15 +150,15 @@
 
         protected override void Show(object data)
         {
-            if (data==null)
+            var tabbedData = data as TabbedData;
+            if (data==null || tabbedData != null)
             { 
                 MultiplyMode = true;
-                // Moving forward in UI history resets the tabbed view to hall 4, while moving back
-                // keeps the last selected hall.
+                // Moving forward in UI history starts the tabbed view on the requested hall, or on
+                // hall 4 without a valid request, while moving back keeps the last selected hall.
                 if(UI.Manager.GetHistoryDirection()== UIHistoryMoveDirection.Forward)
-                    _selectedHall = 4;
-                // Finds the hall whose id equals the selected tab index.
-                Init(Game.State.AllianceHallManager.AllianceHalls.Find(item => item.Info.HallId.Id == _selectedHall));
+                    _selectedHall = GetStartHall(tabbedData);
+                Init(FindHall(_selectedHall));
             }
             else
             {
@@ -207,9 +208,24 @@
             _selectedHall = index;
             SetActiveTab();
         }
+        /// <summary>
+        /// Returns the hall the tabbed view starts on. A request for a hall that is not in the list
+        /// is ignored, so the popup still opens on hall 4.
+        /// </summary>
+        private int GetStartHall(TabbedData tabbedData)
+        {
+            if (tabbedData != null && FindHall(tabbedData.SelectedHall) != null)
+                return tabbedData.SelectedHall;
+            return 4;
+        }
+        private AllianceHallEssentialInfo FindHall(int hallId)
+        {
+            // The tab index is the id of the hall.
+            return Game.State.AllianceHallManager.AllianceHalls.Find(item => item.Info.HallId.Id == hallId);
+        }
         private void SetActiveTab()
         {
-            Init(Game.State.AllianceHallManager.AllianceHalls.Find(item => item.Info.HallId.Id == _selectedHall));
+            Init(FindHall(_selectedHall));
             MakeBindReadyAndRebindAll();
         }
         public void ShowAllianceHallInfo()
@@ -267,6 +283,14 @@
             EmptyEvent
         }
 
+        /// <summary>
+        /// Popup data that opens the tabbed mode on the given hall instead of the usual one.
+        /// </summary>
+        public class TabbedData
+        {
+            public int SelectedHall;
+        }
+
         public void GotoCoordinate()
         {
             _info.Location.Open();
